The objective table loader reads every row into per-set lists and counts the distinct groups in each set, but nothing outside the class can get at any of it. Both arrays are private and there is no public read path, so game code cannot ask how many groups a set has, which objectives belong to a group, or what a given objective ID's conditions and rewards are. Callers need a read-only way to query the loaded objectives by set, by group and by ID. A set outside the valid range, or a table not yet loaded, should read as empty rather than throw.

Today LoadObjectiveData parses every DATA node, builds m_arrObjectiveDataList as MAX_SET ArrayLists and m_arrSetGroupCount as MAX_SET counters, files each row under its iSet, and bumps the group counter the first time a group appears in that set. All that work lands in two private fields, and the class has no public member that returns any of it. The empty Load and ReadObjectiveData stubs do not expose anything either. So whatever the game needs from the objective table (a set's group count to size a UI page, the rows of one group to show progress, the row behind an objective ID to check Kind, Value1, Value2 and pay out Exp and Gp) has no supported way out of the object.

The fix I want is a small query surface built on exactly the data that loading already produces: the group count per set, the row count per set, the rows of one group in a set, and the row with a given ID in a set. I will leave the storage, the field names and the load loop as they are, since other code probably reads the two arrays directly and must keep getting the same lengths and contents.

I considered simply making the two arrays public or adding properties that hand them out. That would expose the live ArrayLists, so any caller could Add or Remove rows and silently break the group counts, which are only correct because the list and the counter are updated together inside the load loop. Returning counts and fresh lists keeps that invariant in one place. I also considered indexing by group up front, for example a dictionary per set keyed by group, but the group-count scan already walks the set's list linearly for every row, the sets are small, and a second structure would have to be kept in step with the first. A linear scan at query time matches how the file already works.

The behaviour at the edges matters more than the happy path. The MAX_SET comment says a row with a Set outside 0 to 4 throws IndexOutOfRangeException when filed, and that stays: loading a bad table should still fail loudly. Queries are different. A caller passing set 5 or -1, or asking before LoadObjectiveData has ever run, should get 0 or an empty result, not an exception and not a NullReferenceException from the still-null arrays. I put that check into one private helper, IsReadableSet, which requires the lists to exist and the set to be inside 0 to MAX_SET - 1, and every query goes through it.

To make the before-load state explicit I add an IsLoaded property that is true once m_arrObjectiveDataList has been assigned. Because LoadObjectiveData assigns both arrays before parsing rows, a load that throws partway through leaves IsLoaded true with whatever rows were filed before the failing one. That is the same partial state the fields already hold today, so I describe the property as "LoadObjectiveData has built the per-set lists" rather than promising a complete table.

GetGroupCount just returns m_arrSetGroupCount[iSet] behind the guard, and GetObjectiveCount returns the Count of that set's list. These two are trivial but they are what a page-layout caller needs, and they spare it from having to know the arrays are sized by MAX_SET.

GetGroupObjectives walks the set's list in stored order and collects rows whose iGroup matches into a new ArrayList. Since rows are appended in table order, the result is in table order too. ObjectiveData is a struct, so the entries are boxed copies; changing them, or adding to and removing from the returned list, cannot touch the loaded data. When the set is out of range, not loaded, or has no such group, the result is an empty list rather than null, so callers can foreach over it without a check.

FindObjectiveData takes a set and an ID and reports through a bool with an out parameter, which suits a struct: there is no null to return for "not found". I set the out value to a default ObjectiveData first so it is always assigned, then return the first row in that set whose iId matches. The lookup is per set because the table carries both iSet and iId and nothing in the loader says IDs are unique across sets; within a set I take the first match, which is the row that comes first in the table if an ID were ever repeated.

Taking the example from the group-count comment, rows in set 2 with groups 1, 1 and 3: under the present lines the only observable result is m_arrSetGroupCount[2] being 2, reachable from nowhere public. With the new members, GetGroupCount(2) returns 2, GetObjectiveCount(2) returns 3, GetGroupObjectives(2, 1) returns the two group-1 rows in table order, and GetGroupObjectives(2, 2) returns an empty list. GetGroupCount(5) returns 0, whereas indexing m_arrSetGroupCount[5] would throw.

A second example: the table has a row in set 0 with group 1, ID 3, Kind 6, AlwaysCheck true, Value1 5, Exp 300 and GP 150 stored third in set 0's list. FindObjectiveData(0, 3, out oData) returns true and oData equals that row, assuming it is probably the only ID 3 in set 0. FindObjectiveData(0, 9999, out oData) returns false with every field of oData at zero and bAlwaysCheck false. On a fresh ObjectiveDataScript with no load, the same call returns false instead of throwing on the null array.

Nothing else has to change. The header comment gets a sentence saying the loaded rows can be read back per set, per group or by ID and read as empty before loading; the MAX_SET comment gains a note that the lookups report an out-of-range set as empty instead of throwing; and the m_arrSetGroupCount comment points at GetGroupCount as the way to read it. No new import is needed since ArrayList already comes from System.Collections.

A test should load the table and check that GetGroupCount matches the existing count array for every set and returns 0 for -1 and MAX_SET, that GetGroupObjectives returns rows in table order and only for the asked group, that FindObjectiveData finds a known row and reports false for a missing ID, and that all queries on an unloaded instance return 0, an empty list or false without throwing.

@@ -2,6 +2,8 @@
  * Reads objective rows from TABLE/ObjectiveData into one list per set and counts the distinct
  * groups in each set. LoadObjectiveData builds both arrays afresh on every call, so earlier rows
  * are dropped.
+ * The loaded rows can be read back per set, per group or by ID through the public lookups; they
+ * answer as if the table were empty until LoadObjectiveData has run.
  */
 using System.Collections;
 using System.Xml;
@@ -46,22 +48,59 @@
 {
 	/// <summary>
 	/// A row's Set must be 0 to 4; any other value throws IndexOutOfRangeException when the row is
-	/// filed.
+	/// filed. The lookups do not throw for such a set; they report it as empty.
 	/// </summary>
 	public const int MAX_SET = 5;
 	public const int MAX_GROUP = 4;
 	
 	private ArrayList[]	m_arrObjectiveDataList;
 	/// <summary>
-	/// Number of distinct groups in each set, filled in while rows are read.
+	/// Number of distinct groups in each set, filled in while rows are read. Read it through
+	/// GetGroupCount.
 	/// </summary>
 	private int[]		m_arrSetGroupCount;
 	
 	public ObjectiveDataScript() {}
 	
+	/// <summary>
+	/// True once LoadObjectiveData has built the per-set lists.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return m_arrObjectiveDataList != null; }
+	}
+	
+	// A set can be looked up only after loading and only inside 0 to MAX_SET - 1.
+	private bool IsReadableSet(int iSet)
+	{
+		return IsLoaded && iSet >= 0 && iSet < MAX_SET;
+	}
+	
 	
 	private void Load()
 	{
+	}
+	
+	
+	/**
+	 * Number of distinct groups in a set; 0 before loading or for a set outside 0 to MAX_SET - 1.
+	 **/
+	public int GetGroupCount(int iSet)
+	{
+		if(!IsReadableSet(iSet))
+			return 0;
+		return m_arrSetGroupCount[iSet];
+	}
+	
+	
+	/**
+	 * Number of rows stored for a set; 0 before loading or for a set outside 0 to MAX_SET - 1.
+	 **/
+	public int GetObjectiveCount(int iSet)
+	{
+		if(!IsReadableSet(iSet))
+			return 0;
+		return m_arrObjectiveDataList[iSet].Count;
 	}
 	
 	
@@ -117,6 +156,46 @@
 		}
 	}
 	
+	/**
+	 * Rows of one group in a set, in table order. The list is a fresh copy, so callers may change
+	 * it without touching the loaded data. Empty when nothing matches.
+	 **/
+	public ArrayList GetGroupObjectives(int iSet, int iGroup)
+	{
+		ArrayList arrGroup = new ArrayList();
+		if(!IsReadableSet(iSet))
+			return arrGroup;
+		
+		foreach(ObjectiveData oSetData in m_arrObjectiveDataList[iSet])
+		{
+			if(oSetData.iGroup == iGroup)
+				arrGroup.Add(oSetData);
+		}
+		return arrGroup;
+	}
+	
+	
+	/**
+	 * Finds the first row in a set with the given ID. Returns false, with oData left at its
+	 * default, when there is no such row.
+	 **/
+	public bool FindObjectiveData(int iSet, int iId, out ObjectiveData oData)
+	{
+		oData = new ObjectiveData();
+		if(!IsReadableSet(iSet))
+			return false;
+		
+		foreach(ObjectiveData oSetData in m_arrObjectiveDataList[iSet])
+		{
+			if(oSetData.iId == iId)
+			{
+				oData = oSetData;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void ReadObjectiveData()
 	{
 	}
